When the tainik is already open but the shkaf and vishelka were never clicked open, scene 43 draws everything open, yet clicking the shkaf still plays both opening steps over that picture. After that the player can be sent to MG16 instead of ww44 if the pazl kusok is missing.

Clicks should follow the state that is drawn. An open tainik should always lead straight to ww44, with or without the kusok. MG16 must still get onto the map, and existing saves must keep working. The closed tainik object should also be drawn reliably while only the vishelka is open.

Three saved flags describe one progression here: isShkafOpen, isVishelkaOpen and isTainikOpen. Two pieces of code read them, and they read them in a different order. The drawing code asks isTainikOpen first and ignores the other two when it is true. ClickShkaf asks isShkafOpen first, then isVishelkaOpen, then isPazlKusokPresent, and only then isTainikOpen. As long as the flags become true in the natural order the two agree. When the tainik is open and the earlier flags are not, they disagree.

That combination is reachable. Loading can set isTainikOpen to true by itself, and nothing next to that assignment touches isShkafOpen or isVishelkaOpen. The existing drawing comment says outright that the shkaf and vishelka flags are ignored once the tainik is open, so the code already expects them to lag behind. The click path was simply never given the same rule.

Take isTainikOpen true with isShkafOpen, isVishelkaOpen and isPazlKusokPresent all false. The present drawing shows shkafOpen, vishelkaOpen, tainikOpen and the pol_tainik_otkrit floor. The first click nevertheless enters the !isShkafOpen branch and starts the shkaf opening, although the shkaf is already drawn open. The second click enters the !isVishelkaOpen branch, which puts MG16 on the map and opens the vishelka again. The third finds the kusok missing and goes to MG16. Under the new rule the first click goes to ww44.

The second example is milder: all three progression flags are true and isPazlKusokPresent is false. Today one click goes to MG16, because the kusok test sits in front of the tainik test. The new behaviour goes to ww44 here too. I think that is right: the pazl objects are hidden once the tainik is open, so a missing piece of something no longer drawn should not decide where the click leads. It is a visible difference, though, so the request names it.

The smallest remedy would be to move the isTainikOpen test to the top of ClickShkaf. It would cure the symptom, but the precedence would still be written out separately in two places, once as nested branches in the drawing code and once as an else-if chain in the click handler. That duplication is how they drifted apart. I would rather have the order decided once and have both sides ask for the answer.

So I introduce a private enum, ShkafStage, with the four steps Closed, ShkafOpen, VishelkaOpen and TainikOpen, and a small GetShkafStage that derives the step from the flags. The tainik comes first, then a closed shkaf, then the vishelka flag picks between the last two. The stage is computed on demand and never stored. Keeping a fourth field in step with three booleans would be another thing to get wrong, and replacing the saved booleans would alter what existing saves contain.

With a stage in hand the drawing code no longer needs nested branches. Today each object's rule is scattered over four blocks, and to learn when vishelkaClose is active one has to read all of them. I rewrite it so that every object has one SetActive call whose argument states its rule: shkafOpen is active in every stage but Closed, vishelkaClose only in ShkafOpen, pazl only in VishelkaOpen, and each of the four pol_ floor objects in exactly one stage. The pazlKusok needs both the VishelkaOpen stage and isPazlKusokPresent.

Checking the four old blocks against those expressions turns up one gap. The block for an open shkaf with an open vishelka never sets tainikClose. If the player has just come from the previous step, the object is still active from that drawing. If the scene is loaded straight into this state, its visibility depends on whatever the scene asset holds. I make it active in every stage except Closed, which matches the other three blocks and gives the in-session result on a fresh load as well. Whether anyone would see a difference depends on how the object is set up in the scene, which still has to be checked.

Skipping the two opening clicks has a side effect I must not lose. The vishelka step is also where hudManager.OpenMapLevel is called with "MG16". A player who jumps directly from the open tainik to ww44 would never pass through it, and the level could stay off the map. I therefore handle it during loading, after isTainikOpen has received its final value: if the tainik is open and isVishelkaOpen is still false, MG16 is opened on the map and both earlier flags are set to true.

Setting the flags there is more than tidying. It makes the map call happen once per save instead of on every visit, because the next load finds isVishelkaOpen true, provided the scene has been saved in between. It also covers saves written earlier in which the tainik is open and the earlier flags are false, since the check looks at the loaded value and not only at the moment the tainik is first discovered. No key and no value type changes; the flags merely reach the values that two clicks would have given them.

After that correction the flags and the stage can hardly disagree in this direction, so one could ask whether GetShkafStage still has to test the tainik first. I keep the test. The correction alone would still leave the kusok check ahead of ww44, and a rule that is right for any combination of flags does not depend on loading having tidied them beforehand. An odd combination, such as the vishelka flag true with the shkaf flag false and no tainik, gives Closed, the same branch both the drawing and the click choose today.

In ClickShkaf I read the stage once, before any branch changes a flag, and then test that local value. The first click on a closed shkaf and the second on the vishelka keep their bodies, including their hints. Those two hints, scene43_shkaf and scene43_veshelka, no longer appear for a player who arrives with the tainik already open. That follows from not replaying the steps, and they would describe something the player did not just do.

The other scripts that use this class call IsAllowOperation, UpdateSceneObjectStates, VziatMoneta, KrishkaOtkrit and VziatElement, and read windowElement. None of those signatures change, and the new enum and method are private. One thing I want to check by hand is the HUD: on the load that discovers the tainik, MG16 may be announced right alongside other levels. Probably that is harmless, but it is worth a look.

A test should go through the flag combinations and pin down both halves together. For the tainik open with everything else false, loading should leave isShkafOpen and isVishelkaOpen true, request MG16 on the map once, and one click should switch to ww44. The same click with the kusok present should give the same destination. With the tainik closed, a first click should open the shkaf, a second the vishelka, and a third should go to MG16 whether or not the kusok is there. Finally, loading with only the shkaf and vishelka open should leave tainikClose active.

@@ -21,8 +21,13 @@
 	public RotateMoveStepByStep vishelkaClose;
 
 	/// <summary>
+	/// Steps of the shkaf progression, in order. Worked out by GetShkafStage and never saved.
+	/// </summary>
+	private enum ShkafStage { Closed, ShkafOpen, VishelkaOpen, TainikOpen }
+
+	/// <summary>
 	/// Persisted flags forming the progression shkaf open, then vishelka open, then tainik open.
-	/// isTainikOpen overrides the other two when drawing.
+	/// isTainikOpen overrides the other two, both when drawing and when clicking.
 	/// </summary>
 	private bool isShkafOpen;
 	private bool isKluchPresent = true;
@@ -157,6 +162,15 @@
 			// first sees MG16 done. The flag reaches the save on the next SaveSceneStates.
 			hudManager.OpenMapLevel( new string[]{ "ww44", "ww45", "ww46", "MG15" } );
 			isTainikOpen = true;
+		}
+
+		// An open tainik leaves no shkaf or vishelka step to click through, so both flags catch up
+		// here. MG16 goes on the map now because the vishelka click that does it is skipped.
+		if ( isTainikOpen && !isVishelkaOpen )
+		{
+			hudManager.OpenMapLevel( "MG16" );
+			isShkafOpen = true;
+			isVishelkaOpen = true;
 		}
 
 		// This check can only clear the kluch, never restore it: a saved true becomes false when
@@ -227,81 +241,23 @@
 			element.SetActive( false );
 		}
 		
-		// The tainik branch takes precedence: once it is open, the shkaf and vishelka flags are
-		// ignored and the pazl objects are hidden.
-		if ( isTainikOpen )
-		{
-			shkafOpen.gameObject.SetActive( true );
-			vishelkaOpen.gameObject.SetActive( true );
-			vishelkaClose.gameObject.SetActive( false );
-			pazl.SetActive( false );
-			pazlKusok.SetActive( false );
-			tainikOpen.gameObject.SetActive( true );
-			tainikClose.gameObject.SetActive( true );
-
-			pol_shkaf_zakrit.gameObject.SetActive( false );
-			pol_tainik_otkrit.gameObject.SetActive( true );
-			pol_veshelka_otkrito.gameObject.SetActive( false );
-			pol_veshelka_zakrit.gameObject.SetActive( false );
-		}
-		else
-		{		
-			tainikOpen.gameObject.SetActive( false );
-			// Without the tainik, the shkaf and vishelka flags pick one floor state. A closed
-			// shkaf gives pol_shkaf_zakrit, an open shkaf with a closed vishelka gives
-			// pol_veshelka_zakrit, and both open gives pol_veshelka_otkrito.
-			if ( isShkafOpen )
-			{
-				shkafOpen.gameObject.SetActive( true );
-				if ( isVishelkaOpen )
-				{
-					vishelkaOpen.gameObject.SetActive( true );
-					vishelkaClose.gameObject.SetActive( false );
-					pazl.SetActive( true );
-
-					pol_shkaf_zakrit.gameObject.SetActive( false );
-					pol_tainik_otkrit.gameObject.SetActive( false );
-					pol_veshelka_otkrito.gameObject.SetActive( true );
-					pol_veshelka_zakrit.gameObject.SetActive( false );
-					
-					if ( isPazlKusokPresent )
-					{
-						pazlKusok.SetActive( true );
-					}
-					else
-					{
-						pazlKusok.SetActive( false );
-					}
-				}
-				else
-				{
-					vishelkaOpen.gameObject.SetActive( false );
-					vishelkaClose.gameObject.SetActive( true );
-					pazl.SetActive( false );
-					pazlKusok.SetActive( false );
-					tainikClose.gameObject.SetActive( true );
-
-					pol_shkaf_zakrit.gameObject.SetActive( false );
-					pol_tainik_otkrit.gameObject.SetActive( false );
-					pol_veshelka_otkrito.gameObject.SetActive( false );
-					pol_veshelka_zakrit.gameObject.SetActive( true );
-				}
-			}
-			else
-			{
-				shkafOpen.gameObject.SetActive( false );
-				vishelkaOpen.gameObject.SetActive( false );
-				vishelkaClose.gameObject.SetActive( false );
-				pazl.SetActive( false );
-				pazlKusok.SetActive( false );
-				tainikClose.gameObject.SetActive( false );
-
-				pol_shkaf_zakrit.gameObject.SetActive( true );
-				pol_tainik_otkrit.gameObject.SetActive( false );
-				pol_veshelka_otkrito.gameObject.SetActive( false );
-				pol_veshelka_zakrit.gameObject.SetActive( false );
-			}
-		}
+		// Every shkaf object is set from the one current stage, so none keeps an old state.
+		ShkafStage stage = GetShkafStage();
+		shkafOpen.gameObject.SetActive( stage != ShkafStage.Closed );
+		vishelkaClose.gameObject.SetActive( stage == ShkafStage.ShkafOpen );
+		vishelkaOpen.gameObject.SetActive( stage == ShkafStage.VishelkaOpen || stage == ShkafStage.TainikOpen );
+		tainikClose.gameObject.SetActive( stage != ShkafStage.Closed );
+		tainikOpen.gameObject.SetActive( stage == ShkafStage.TainikOpen );
+
+		// The pazl is seen only between the vishelka opening and the tainik opening.
+		pazl.SetActive( stage == ShkafStage.VishelkaOpen );
+		pazlKusok.SetActive( stage == ShkafStage.VishelkaOpen && isPazlKusokPresent );
+
+		// Exactly one floor object is active per stage.
+		pol_shkaf_zakrit.gameObject.SetActive( stage == ShkafStage.Closed );
+		pol_veshelka_zakrit.gameObject.SetActive( stage == ShkafStage.ShkafOpen );
+		pol_veshelka_otkrito.gameObject.SetActive( stage == ShkafStage.VishelkaOpen );
+		pol_tainik_otkrit.gameObject.SetActive( stage == ShkafStage.TainikOpen );
 		
 		if ( isKluchPresent )
 		{
@@ -411,10 +367,28 @@
 	}
 
 	/// <summary>
+	/// The only place that ranks the three progression flags. An open tainik wins over the other
+	/// two; drawing and ClickShkaf both rely on this order.
+	/// </summary>
+	private ShkafStage GetShkafStage()
+	{
+		if ( isTainikOpen )
+		{
+			return ShkafStage.TainikOpen;
+		}
+
+		if ( !isShkafOpen )
+		{
+			return ShkafStage.Closed;
+		}
+
+		return isVishelkaOpen ? ShkafStage.VishelkaOpen : ShkafStage.ShkafOpen;
+	}
+
+	/// <summary>
 	/// Each click advances one step: a closed shkaf opens, then the vishelka opens and MG16 is
-	/// unlocked on the map, and after that the click leaves the scene. Example: with the vishelka
-	/// open, isPazlKusokPresent true and isTainikOpen true go to ww44; any other case once the
-	/// vishelka is open goes to MG16.
+	/// unlocked on the map, and after that the click leaves the scene. An open tainik always goes
+	/// to ww44; with only the vishelka open the click goes to MG16.
 	/// </summary>
 	public void ClickShkaf()
 	{
@@ -428,7 +402,8 @@
 			return;
 		}
 		
-		if ( !isShkafOpen )
+		ShkafStage stage = GetShkafStage();
+		if ( stage == ShkafStage.Closed )
 		{
 			// isCustomOperation stays set until AfterShkafOpenAnim. The new flag is saved
 			// immediately rather than when the animation ends.
@@ -445,7 +420,7 @@
 			pol_shkaf_zakrit.StartCalculate();
 			ShowHintAlways( "scene43_shkaf", null );
 		}
-		else if ( !isVishelkaOpen )
+		else if ( stage == ShkafStage.ShkafOpen )
 		{
 			isCustomOperation = true;
 			hudManager.OpenMapLevel( "MG16" );
@@ -461,11 +436,7 @@
 			pol_veshelka_zakrit.StartCalculate();
 			ShowHintAlways( "scene43_veshelka", null );
 		}
-		else if ( !isPazlKusokPresent )
-		{
-			SwitchToScene( "MG16" );
-		}
-		else if ( isTainikOpen )
+		else if ( stage == ShkafStage.TainikOpen )
 		{
 			SwitchToScene( "ww44", 150.0f, Vector2.zero );
 		}
